Every nonce check in DigestNonceHolder compares the last-use time of every known nonce with the clock, while holding the lock that all requests share. A busy server with thousands of live nonces pays for all of them on each request, even when none has expired. The purge should cost roughly what it actually removes. Which nonces expire, and when, must stay the same, including when the timeout changes, when the clock steps back, or when outside code assigns LastTimeUsed. Such an assignment may now wait briefly for the shared lock.

The purge in removeOld walks the whole validNonces dictionary, reads the clock for each entry, collects the keys whose idle time is above validityDelayInMinutes * 60 seconds, and then removes those keys in a second loop. The header comment says that CheckValidNonce purges first and checks the count afterwards, and that everything goes through one lock object. So the walk is part of every check, and it happens while every other request has to wait.

The cost follows the number of nonces that are alive, not the number that are due. Take 5000 nonces, all used within the last few minutes, and a delay of 20. The present loop does 5000 subtractions and comparisons against 1200 seconds, finds nothing, and repeats all of it for the next request. I know that the static validators keep one holder in a static field, so this population is probably shared by a whole application.

What is missing is order. Expiry is a single threshold on LastTimeUsed, so if the nonces are arranged from oldest use to newest, the expired ones are always a run at the front. The purge can take from the front until it meets one that is still fresh, and stop there. With the same 5000 nonces it makes one comparison and returns.

I considered leaving the loop alone and running it only once in a while, say every minute. That is less code, but a nonce past its delay would then still be accepted until the next sweep, and the outcome of a check would depend on when the last sweep took place. A background timer has the same flaw, and it also gives the holder a lifetime to manage. I want the same nonces to go at the same moment as now, only more cheaply.

Storing a computed deadline with each nonce does not fit either. The delay is an argument of removeOld, and I know that callers can assign TimeoutInMinutes at run time. Deadlines would go stale when it changes. An order based on the last use alone does not depend on the delay, so any value passed in still works against the same arrangement.

For the structure I use a LinkedList of NonceData, wrapped in a small private class called LastUseOrder. Each NonceData creates its own node in the constructor, so unlinking needs no search and moving a nonce allocates nothing. LinkedList is in System.Collections.Generic, which the file already imports. A sorted dictionary keyed by time would need a tie-breaker for equal timestamps and would cost more on every use.

Simply appending on each use would be almost right, but not quite. The times come from DateTime.Now, which is local time and can step back, for example when daylight saving ends. Suppose nonce A is used at 02:59, the clock goes back, and nonce B is used at 02:05. At 02:30 with a delay of 20, the present loop gives A an idle time of minus 1740 seconds and B 1500 seconds, so it removes B. A list in plain order of arrival would have A at the front, stop there, and keep B.

So Add walks back from the newest end past any nonce whose time is later, and links the new one behind the first that is not later. In the example B lands in front of A, and the purge removes it just as today. On a clock that runs forward the walk ends at its first step, because the comparison is strict and equal times stop it too. Only after a backward step, or when an older time is assigned, can the walk be long, and then it costs about as much as the sweep does now on every check.

LastTimeUsed is a public property with a public setter, so the order must not depend on the holder's own methods remembering to update it. I put the repositioning in the setter. While Holder is null, as it is for a NonceData that someone constructs directly or for one still inside its object initializer, the setter only stores the value. Once the holder has registered the nonce, the setter stores the value and moves the node under lockObject. Code that already assigns the property needs no change.

Taking the lock in the setter is safe for the holder's own paths, since a C# lock is reentrant and AddNonce already holds it when it refreshes a known nonce. What does change is that an assignment from another thread may have to wait for a check in progress. I accept that, because moving a node without the lock could corrupt the list. Writing the field inside the same lock also means no other insertion sees a time that does not match its position.

A caller may keep a NonceData after it has been dropped, because AddNonce returns it. Assigning LastTimeUsed on that object must not bring it back. Reposition therefore does nothing unless the node still belongs to the list, and that check runs inside the lock, so a removal that gets there first is respected. The value is still stored, as before.

Dictionary and order must always lose a nonce together, so both removals go through one private method, forget. RemoveNonce looks the nonce up first and does nothing when it is unknown, which matches what Dictionary.Remove does for a missing key. A null key still throws ArgumentNullException, now from TryGetValue. In AddNonce the new nonce enters both structures before its Holder is set, all in the same lock.

In removeOld the early return for a delay of zero or less stays, and so does the strict comparison with the same seconds expression. The clock is now read once per purge instead of once per nonce, so all nonces are judged against the same instant. For a nonce used at 10:00:00 and another at 10:15:00, checked at 10:21:00 with a delay of 20, both versions compute 1260 and 360 seconds, remove the first and keep the second. The new loop just goes no further once it has seen the second.

Tests should fix the outcomes rather than the speed. Assigning LastTimeUsed on the object returned by AddNonce makes this possible without waiting: set one of three nonces to 21 minutes ago and check that only that one fails. The same test should cover moving a nonce from old back to recent, assigning times out of order, and removing a nonce and then assigning its time, after which it must still be unknown. A delay of 0 should keep even a very old nonce. A last case should lower TimeoutInMinutes between two checks and expect the nonces in between to go.

@@ -2,7 +2,9 @@
  * Tracks issued digest nonces and, for each one, the nonce-count values already accepted, so a
  * request that reuses a nonce with a spent count is rejected. AddNonce registers or refreshes a
  * nonce. CheckValidNonce first purges nonces left idle past the timeout, then checks and records
- * the count. RemoveNonce drops a nonce. All access to the nonce dictionary goes through one lock
+ * the count. RemoveNonce drops a nonce. Known nonces are also kept sorted by last use, so the
+ * purge takes expired ones from the front and stops at the first that is still fresh. All access
+ * to the nonce dictionary and to that order goes through one lock
  * object. Each NonceData keeps accepted counts as merged integer intervals. Once the highest count
  * moves far enough ahead, it folds older gaps away and raises an event with the interval lists
  * from before and after.
@@ -43,8 +45,74 @@
 		/// Keyed by the nonce string, and read or written only inside lock (lockObject).
 		/// </summary>
 		Dictionary<string, NonceData> validNonces = new Dictionary<string, NonceData>();
+
+		/// <summary>
+		/// Holds exactly the nonces of validNonces, and is likewise used only inside
+		/// lock (lockObject).
+		/// </summary>
+		LastUseOrder lastUseOrder = new LastUseOrder();
 		object lockObject = new object();
 
+		/// <summary>
+		/// Nonces sorted by LastTimeUsed, oldest first, so the expired ones are always together at
+		/// the front whatever delay is asked for.
+		/// </summary>
+		private class LastUseOrder
+		{
+			LinkedList<NonceData> oldestFirst = new LinkedList<NonceData>();
+
+			/// <summary>
+			/// The nonce left idle the longest, or null when there is none.
+			/// </summary>
+			public NonceData Oldest
+			{
+				get
+				{
+					var first = oldestFirst.First;
+					return first == null ? null : first.Value;
+				}
+			}
+
+			/// <summary>
+			/// Normally the nonce goes straight to the end. The walk back only matters when the
+			/// local clock was set back or an older time was assigned.
+			/// </summary>
+			public void Add(NonceData data)
+			{
+				var previous = oldestFirst.Last;
+
+				while (previous != null && previous.Value.LastTimeUsed > data.LastTimeUsed)
+				{
+					previous = previous.Previous;
+				}
+
+				if (previous == null)
+				{
+					oldestFirst.AddFirst(data.OrderNode);
+				}
+				else
+				{
+					oldestFirst.AddAfter(previous, data.OrderNode);
+				}
+			}
+
+			public void Remove(NonceData data)
+			{
+				oldestFirst.Remove(data.OrderNode);
+			}
+
+			/// <summary>
+			/// Call after LastTimeUsed changed. A nonce that was dropped meanwhile stays out.
+			/// </summary>
+			public void Reposition(NonceData data)
+			{
+				if (data.OrderNode.List != oldestFirst) { return; }
+
+				Remove(data);
+				Add(data);
+			}
+		}
+
 		public class NonceData
 		{
 			string nonce;
@@ -54,6 +122,7 @@
 			public NonceData(string nonce)
 			{
 				this.nonce = nonce;
+				this.OrderNode = new LinkedListNode<NonceData>(this);
 				// With the default of 100, gaps in the used counts stay open only while they lie
 				// within 100 of the highest recorded count.
 				this.DiffWithLastNCBeforeAssumingNCIsLost = 100;
@@ -61,7 +130,43 @@
 
 			public string Nonce { get { return this.nonce; } }
 
-			public DateTime LastTimeUsed { get; set; }
+			/// <summary>
+			/// The holder that registered this nonce; null as long as none did.
+			/// </summary>
+			internal DigestNonceHolder Holder { get; set; }
+
+			/// <summary>
+			/// This nonce's own place in the holder's order of last use.
+			/// </summary>
+			internal LinkedListNode<NonceData> OrderNode { get; private set; }
+
+			DateTime lastTimeUsed;
+
+			/// <summary>
+			/// Once the nonce is registered, setting the time also moves it in the holder's order,
+			/// under the holder's lock.
+			/// </summary>
+			public DateTime LastTimeUsed
+			{
+				get { return this.lastTimeUsed; }
+				set
+				{
+					var holder = this.Holder;
+
+					if (holder == null)
+					{
+						this.lastTimeUsed = value;
+						return;
+					}
+
+					lock (holder.lockObject)
+					{
+						this.lastTimeUsed = value;
+						holder.lastUseOrder.Reposition(this);
+					}
+				}
+			}
+
 			public int nc { get; internal set; }
 			public int DiffWithLastNCBeforeAssumingNCIsLost { get; set; }
 
@@ -244,6 +349,10 @@
 				}
 				var data = new NonceData(s) { LastTimeUsed = DateTime.Now };
 				validNonces.Add(s, data);
+				lastUseOrder.Add(data);
+
+				// From now on a change of LastTimeUsed has to keep the order right.
+				data.Holder = this;
 
 				return data;
 			}
@@ -253,7 +362,11 @@
 		{
 			lock (lockObject)
 			{
-				validNonces.Remove(s);
+				NonceData nonceData;
+				if (validNonces.TryGetValue(s, out nonceData))
+				{
+					forget(nonceData);
+				}
 			}
 		}
 
@@ -302,28 +415,32 @@
 		}
 
 		/// <summary>
-		/// A delay of zero or less disables expiry. Keys are gathered first because removing
-		/// entries while enumerating a Dictionary throws.
+		/// A delay of zero or less disables expiry. Nonces are taken oldest first, so the first one
+		/// still within the delay ends the purge: all later ones were used at the same time or after.
 		/// </summary>
 		private void removeOld(int validityDelayInMinutes)
 		{
 			if (validityDelayInMinutes <= 0) { return; }
 
-			var l = new List<string>();
-
-			foreach (var kvp in validNonces)
-			{
-				// in seconds
-				if ((DateTime.Now - kvp.Value.LastTimeUsed).TotalSeconds > validityDelayInMinutes * 60)
-				{
-					l.Add(kvp.Key);
-				}
-			}
-
-			foreach (var nonce in l)
-			{
-				validNonces.Remove(nonce);
-			}
+			var now = DateTime.Now;
+			var oldest = lastUseOrder.Oldest;
+
+			// in seconds
+			while (oldest != null && (now - oldest.LastTimeUsed).TotalSeconds > validityDelayInMinutes * 60)
+			{
+				forget(oldest);
+				oldest = lastUseOrder.Oldest;
+			}
+		}
+
+		/// <summary>
+		/// Drops a known nonce from the dictionary and from the order together. The caller holds
+		/// the lock.
+		/// </summary>
+		private void forget(NonceData data)
+		{
+			validNonces.Remove(data.Nonce);
+			lastUseOrder.Remove(data);
 		}
 
 		/// <summary>
